The SPC server box saves on every keystroke. While someone types a new address, each partial value (for example "1", then "10", then "10.") becomes the server in use. Clearing the box leaves it empty even though the old server stays in effect, so the box no longer shows which server is actually used.

The server should only change when the user confirms the new value. Confirming means pressing Enter, leaving the box, or closing the flyout. Escape should drop the pending text, and the box should always end up showing the server really in use.

Right now `ServerBox_TextChanged` writes to `SPCContext.SPCServer` whenever the text is not blank. Every keystroke therefore reaches the SPC context. The setter probably persists the value and may make the app talk to the new server, so every intermediate string gets stored and possibly acted on. All the other fields in the flyout are switches or free text that the summary page reads later, so saving them at once does no harm. The server address is the one field where a half-typed value does damage.

There is a second, smaller flaw in the same handler. When the box is emptied, the blank check skips the write, so the last server stays in effect. The box, however, stays empty. A user who clears the field and leaves the flyout sees nothing but is still on the old server. The trimming has a similar gap: " spc01 " is stored as "spc01", but the box keeps showing the padded text.

I want the flyout to hold a pending value and commit it only at a point the user controls. There are four such points. Enter confirms. Losing focus confirms, which covers tabbing to a switch. Pressing the Back button confirms. Unloading the control also confirms, which covers the popup being light-dismissed without the button. Escape discards the pending text and shows the committed server again.

Committing trims the text. A blank result reverts the box rather than saving. A non-blank result is written to `SPCContext.SPCServer` only when it differs from what was last committed. The box is then set to the trimmed value so it matches what is stored. Both commit and revert are shared by several triggers, so I put them in two small helpers. To know what "in use" means without reading the context back each time, I keep a `committedServer` field. The constructor seeds it from `SPCContext.SPCServer`, and only a successful commit updates it.

I considered keeping the save in `TextChanged` and debouncing it with a timer. That would still commit values the user never confirmed, just later. It would also add a timer whose lifetime has to be tied to the popup. Committing on explicit events is simpler and predictable.

The `TextChanged` handler is probably wired in the markup, so I keep the method and leave it empty with a comment explaining why nothing is saved there. The new `KeyDown`, `LostFocus` and `Unloaded` handlers are subscribed in code at the end of the constructor. That way the markup does not have to change.

The constructor comment says every later edit is saved at once by the handlers. It now needs to say the server is the exception. The blank-text comment moves into the commit helper, since that is where the rule now lives.

Edge cases. If `SPCContext.SPCServer` is null, the revert would assign null to the box, so the revert uses an empty string instead. The constructor assignment behaves exactly as before. Several commits can happen in a row: Enter, then the box losing focus when Back is clicked, then the button commit, then the unload commit. The inequality check keeps the repeat commits from writing again. Rewriting the text only when it differs from the trimmed value avoids needless `TextChanged` churn. An unload that happens after an Escape finds the box already reverted, so it commits nothing new. New imports are needed for `KeyRoutedEventArgs` and `VirtualKey`.

Two examples. Typing "10.0.0.5" into a box that held "10.0.0.4" currently stores "10.0.0.", then "10.0.0.5" along the way, plus whatever was cleared and retyped before. With the new code nothing is stored until Enter or focus loss, and then exactly "10.0.0.5" is stored once. In the second case, a user selects all, deletes, and clicks Back. Today the server stays "10.0.0.4" while the box shows nothing. With the new code the commit sees blank text, puts "10.0.0.4" back in the box, and closes.

Tests should pin down the following:
- No write to `SPCServer` happens during typing.
- Enter stores the trimmed value and the box shows it trimmed.
- Escape restores the committed text without a write.
- Blank text on focus loss restores the old server.
- Closing the flyout with a pending value stores it exactly once.

@@ -1,7 +1,9 @@
 using Peldevio.AOI.SPC;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
+using Windows.UI.Xaml.Input;
 
 namespace Peldevio.AOI.Inspecting
 {
@@ -10,6 +12,9 @@
     /// </summary>
     public sealed partial class SettingsFlyout : UserControl
     {
+        // The server in use, i.e. the last value written to SPCContext.SPCServer.
+        string committedServer;
+
         public SettingsFlyout()
         {
             this.InitializeComponent();
@@ -23,17 +28,24 @@
             SingleBoardSwitch.Header = Strings.GetString("SingleBoardRepairing");
 
             // Fields are filled after the headers. Every later edit is saved at once by the
-            // handlers below.
-            ServerBox.Text = SPCContext.SPCServer;
+            // handlers below, except the server, which is saved only when it is confirmed.
+            committedServer = SPCContext.SPCServer;
+            ServerBox.Text = committedServer;
             StationFilterBox.Text = Settings.StationFilter;
             TitleBox.Text = Settings.CustomizeTitle;
             BlinkSwitch.IsOn = Settings.EnableBlinkAlarms;
             FillSwitch.IsOn = Settings.EnableFillAlarms;
             SingleBoardSwitch.IsOn = Settings.EnableSingleBoardReparing;
+
+            ServerBox.KeyDown += ServerBox_KeyDown;
+            ServerBox.LostFocus += ServerBox_LostFocus;
+            this.Unloaded += SettingsFlyout_Unloaded;
         }
 
         void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            CommitServer();
+
             // The flyout closes only when its direct parent is a Popup. Otherwise the button does
             // nothing.
             var popup = this.Parent as Popup;
@@ -43,10 +55,58 @@
 
         void ServerBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Blank text is ignored, so clearing the box while retyping keeps the last server. The
-            // stored value is trimmed.
-            if (!string.IsNullOrWhiteSpace(ServerBox.Text))
-                SPCContext.SPCServer = ServerBox.Text.Trim();
+            // Nothing is saved while typing, so a half-typed address never becomes the server.
+            // The text is saved when Enter is pressed, the box loses focus or the flyout closes.
+        }
+
+        void ServerBox_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key == VirtualKey.Enter)
+            {
+                CommitServer();
+                e.Handled = true;
+            }
+            else if (e.Key == VirtualKey.Escape)
+            {
+                // Drops the pending text and shows the server in use again.
+                RevertServer();
+                e.Handled = true;
+            }
+        }
+
+        void ServerBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitServer();
+        }
+
+        void SettingsFlyout_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Covers the popup being dismissed without the close button.
+            CommitServer();
+        }
+
+        void CommitServer()
+        {
+            // Blank text is not saved; the box returns to the last server. The stored value is
+            // trimmed and the box shows it as stored.
+            var server = ServerBox.Text.Trim();
+            if (string.IsNullOrEmpty(server))
+            {
+                RevertServer();
+                return;
+            }
+            if (server != committedServer)
+            {
+                SPCContext.SPCServer = server;
+                committedServer = server;
+            }
+            if (ServerBox.Text != server)
+                ServerBox.Text = server;
+        }
+
+        void RevertServer()
+        {
+            ServerBox.Text = committedServer ?? string.Empty;
         }
 
         void StationFilterBox_TextChanged(object sender, TextChangedEventArgs e)
